Resetting a relay configuration should behave the same for its name and its delay. Today, assigning null to a delay that already holds the zero-second default still records a transaction entry, although nothing changes. Assigning null to the name stores null, although a new model starts with an empty name, so code that reads it can meet two different forms of "no name". Null should reset either property to its starting value, and a reset that changes nothing should record no entry. Validation of real delays, and the recording of real changes, should stay as they are.

The delay setter compares the incoming value with the stored one first and only then turns null into the default. The order is the whole problem. The comparison is meant to answer whether this assignment changes anything, but for null it is asked about a value that is never going to be stored. The field starts at the shared default and null is replaced before storing, so the stored delay is never null and null always looks like a change.

Take a fresh model, where the delay is the shared zero-second instance, and assign null. Under the present lines the comparison of that instance with null is true, the value becomes the same shared instance, the old value is read as that instance too, the field is written with what it already held, and the recruiter is called with an old and a new value that are one object. The result is a transaction entry that describes nothing. It probably surfaces as an undo step with no visible effect, though how the recruiter treats such an entry still has to be checked.

The name has the same gap in a different shape. Its field starts as an empty string, and its comment promises that an assignment that changes nothing records no entry. Null gets no special treatment there, so on a fresh model the empty string differs from null, and the setter goes on to treat null as a new name. A model that has never been named and one whose name has been cleared with null then read differently. The bring-up model copies the name straight into the relay configuration it fills in, so the difference travels with it.

The remedy for both is to settle what will actually be stored before asking whether it differs from what is there. In the delay setter the null branch moves ahead of the comparison, and the comparison then guards only the write and the call to the recruiter. On the fresh model, null becomes the shared instance, that instance is compared with itself, and the setter finishes without recording anything. If the delay is 10 ms, null still becomes the default, the two differ, and the change is recorded with 10 ms as the old value, just as it is now.

The two validation calls stay in the else branch beside the null case, so they move ahead of the comparison as well. I considered leaving them inside the comparison and letting the default go through them too. Keeping the existing pairing is better: the default is this class's own value and a reset has no reason to be validated, while anything a caller supplies does. The cost is that assigning a delay equal to the current one is now checked again. That should be harmless, because a delay assigned through the property has already passed the same checks, and the starting value is zero seconds. The important ordering is kept: both checks still run before the field is written, so a delay in volts or a negative one throws and leaves the previous delay in place.

For the name I could reject null with an exception instead. That would be a harsher change for any caller that clears a name this way today, and it would make the two properties disagree about what null means. The delay already treats null as a request to reset, so the name should follow it. After the change, assigning null to a fresh name turns it into the empty string, which equals the stored one, and nothing happens. Assigning null over "ConnectAll" leaves an empty name and counts as a real change, where today it leaves null.

That last case is the one visible difference in a value: the name reads as empty after a null assignment, not as null. Code that tests the name for null to detect a cleared one would have to test for empty, but such code would already be missing every model that was never named. Ordinary names are untouched, since the new branch applies only to null.

I give the name's default its own static field next to the name, in the same style as the delay's, and initialise the name from it. The starting value and the reset value are then one thing by construction and cannot drift apart. The property summaries and the comment at the top also need to state the rule, because the top comment currently speaks only of the delay being reset by null.

One detail depends on how the delay type defines inequality. If a caller explicitly assigns a separately built zero-second value and then assigns null, whether that counts as a change rests on whether the operator compares contents or references. I leave that alone. The fix holds either way for the case that matters, because the default is a single shared instance and is compared with itself.

Tests should pin down both sides of each reset. Null on a fresh model should leave the delay at zero seconds and the name empty, with no entry recorded for either. Null after "ConnectAll" and after 10 ms should restore the defaults with one entry each, and undoing those should bring back the earlier values. It is also worth asserting that a negative delay and one with the wrong base unit still throw and leave the stored delay unchanged, since those checks now sit outside the comparison.

@@ -1,8 +1,9 @@
 /*
  * Holds a relay configuration's name and delay and records each real change with the transaction
  * recruiter, passing a callback that writes the field directly so the old value can be put back.
- * Setting the delay to null resets it to a shared zero-second default, while any other delay must
- * have base unit "s" and be non-negative.
+ * Setting either property to null resets it to its shared default, an empty name or a zero-second
+ * delay, and a reset that changes nothing is not recorded. Any other delay must have base unit "s"
+ * and be non-negative.
  */
 using NationalInstruments.DynamicProperties;
 using NationalInstruments.Semiconductor.Specifications;
@@ -16,7 +17,13 @@
     /// </summary>
     public sealed class RelayConfigurationModel : Content
     {
-        private string _relayConfigurationName = string.Empty;
+        /// <summary>
+        /// Shared by every instance; it is both the starting name and the value a null assignment
+        /// is replaced with.
+        /// </summary>
+        private static readonly string _defaultRelayConfigurationName = string.Empty;
+        private string _relayConfigurationName = _defaultRelayConfigurationName;
+
         /// <summary>
         /// Shared by every instance; it is both the starting delay and the value a null assignment
         /// is replaced with.
@@ -25,7 +32,8 @@
         private UnitAwareNumericValue _relayConfigurationDelay = _defaultRelayConfigurationDelay;
 
         /// <summary>
-        /// Gets or sets the name.
+        /// Gets or sets the name. Setting null resets it to the empty default, so the name never
+        /// reads as null.
         /// </summary>
         public string RelayConfigurationName
         {
@@ -33,6 +41,13 @@
 
             set
             {
+                // Null is not rejected; it becomes the empty default before the comparison below,
+                // so resetting a name that is already empty counts as no change.
+                if (value == null)
+                {
+                    value = _defaultRelayConfigurationName;
+                }
+
                 // An equal value returns early, so an assignment that changes nothing records no
                 // transaction entry.
                 if (_relayConfigurationName != value)
@@ -53,7 +68,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the delay.
+        /// Gets or sets the delay. Setting null resets it to the zero-second default; any other
+        /// value must have base unit "s" and be non-negative.
         /// </summary>
         public UnitAwareNumericValue RelayConfigurationDelay
         {
@@ -63,22 +79,23 @@
             }
             set
             {
+                // Null is not rejected; it becomes the zero-second default before the comparison
+                // below, so resetting a delay that is already the default records no transaction
+                // entry.
+                if (value == null)
+                {
+                    value = _defaultRelayConfigurationDelay;
+                }
+                else
+                {
+                    // Both checks run before the field is written, so if either throws, the
+                    // previous delay stays in place.
+                    ValidationUtilities.ValidateHasRequiredBaseUnit(value, "s");
+                    ValidationUtilities.ValidateMustBeNonNegative(value);
+                }
+
                 if (_relayConfigurationDelay != value)
                 {
-                    // Null is not rejected; it becomes the zero-second default before being
-                    // stored.
-                    if (value == null)
-                    {
-                        value = _defaultRelayConfigurationDelay;
-                    }
-                    else
-                    {
-                        // Both checks run before the field is written, so if either throws, the
-                        // previous delay stays in place.
-                        ValidationUtilities.ValidateHasRequiredBaseUnit(value, "s");
-                        ValidationUtilities.ValidateMustBeNonNegative(value);
-                    }
-
                     var oldValue = _relayConfigurationDelay;
                     _relayConfigurationDelay = value;
                     TransactionRecruiter.EnlistPropertyItem(
